Two timing tests cannot catch behaviour that happens too early. The HUD test says the yaw eases toward 150 rather than snapping, but its check accepts exactly 150. The ad test only checks that `call_Vast2D` is absent before two seconds. It also does not show that `call_ShowCachedAd` comes from `ShowAd` and not from the timer. The tests should fail when those things happen early.

In the HUD test, the head turns to a yaw of 150 and the clock runs for one second. The comment then claims the HUD eases toward 150 rather than snapping. The only rotation check is `Assert.InRange(hud.transform.eulerAngles.y, 110, 150)`, and the bounds of that range are inclusive. A `FollowTransformUI` that copies the head's rotation in one frame would read 150 and pass. So the one failure the comment says it rules out is the one it lets through.

The ad test has the same gap around its two-second mark. At 1.9 seconds it asserts only that `CallAdManager.call_Vast2D` is absent from `Host.Log`. If `call_Vast3D` were requested at once, or at one second, the count read at 2.1 seconds would still be 1 and the test would pass. `call_ShowCachedAd` has a similar gap. The test calls `sky.ShowAd()` and then expects a count of 1, but it never checks the count was 0 beforehand. A timer that showed the cached ad by itself at two seconds, together with a `ShowAd` that does nothing, would still pass.

I keep every existing assertion, because the point is to sharpen and not to replace. For the HUD, I store the yaw after one second in a local and keep the inclusive range check. I add a strict `eased < 150` check with a message naming the snap. I could tighten the upper bound to something like 149.9 instead, but that picks an arbitrary margin. The strict comparison says exactly what the comment means. I also run one more second and require the yaw to lie between the stored value and 150. That pins that the easing keeps moving toward the target from where it was and never falls back toward 90. It does not ask for convergence by any particular time. The comment above the block changes to match the exclusive upper limit.

For the ads, I add zero counts for `call_Vast3D` and `call_ShowCachedAd` at 1.9 seconds, next to the existing `DoesNotContain`. I add another zero count for `call_ShowCachedAd` at 2.1 seconds, just before `sky.ShowAd()`. The checks after `ShowAd` and the scene-change checks stay as they are. The clock values in the comment, 1.9 and 2.1 then 59.9 and 60.1, still hold because I change none of the runs in that test. In the HUD test, the extra `Host.Run(1)` comes after all existing assertions, so none of them move.

With a snapping HUD, the yaw after one second is 150. Today that passes `InRange(…, 110, 150)`; with the new lines it fails the `< 150` check. With an easing HUD at, say, 130, both checks pass, and a second reading of 140 passes the follow-up range of 130 to 150. On the ad side, a loader that asks for the 3D ad at once gives a `call_Vast3D` count of 1 at 1.9 seconds. Today that goes unnoticed; the new check fails with 1 against 0. A timer that shows the cached ad gives 1 before `ShowAd` and now fails there, instead of hiding behind the later count of 1.

@@ -61,13 +61,19 @@
 		Assert.Equal(new Vector3(1, 2, 0), map.transform.position);
 		Assert.InRange(lerp.transform.position.x, 10.8f, 10.9f);
 
-		// After one second the HUD yaw lies between 110 and 150, so it eases toward the head's new
-		// 150 rather than snapping.
+		// After one second the HUD yaw lies at 110 or more but short of 150, so it eases toward the
+		// head's new 150 rather than snapping; the inclusive range alone would let a snap to 150 pass.
 		head.At(5, 1, 0).transform.rotation = Quaternion.Euler(new Vector3(0, 150, 0));
 		Host.Run(1);
-		Assert.InRange(hud.transform.eulerAngles.y, 110, 150);
+		var eased = hud.transform.eulerAngles.y;
+		Assert.InRange(eased, 110, 150);
+		Assert.True(eased < 150, "the HUD yaw snapped to the head's 150 instead of easing");
 		Assert.InRange(hud.transform.position.x, 4.9f, 5);
 		Assert.Equal(20, lerp.transform.position.x);
+
+		// One more second keeps the yaw moving toward 150 from where it was, never back toward 90.
+		Host.Run(1);
+		Assert.InRange(hud.transform.eulerAngles.y, eased, 150);
 	}
 
 	[Fact]
@@ -133,11 +139,16 @@
 
 		// The runs bring the clock to 1.9 and 2.1 seconds around the ad request, then to 59.9 and
 		// 60.1 around the scene change.
+		// Neither ad is asked for early, and the cached ad is shown only once ShowAd is called, not
+		// by the timer on its own.
 		Host.Run(1.9f);
 		Assert.DoesNotContain("CallAdManager.call_Vast2D", Host.Log);
+		Assert.Equal(0, Scene.Count("CallAdManager.call_Vast3D"));
+		Assert.Equal(0, Scene.Count("CallAdManager.call_ShowCachedAd"));
 		Host.Run(0.2f);
 		Assert.Equal(1, Scene.Count("CallAdManager.call_Vast2D"));
 		Assert.Equal(1, Scene.Count("CallAdManager.call_Vast3D"));
+		Assert.Equal(0, Scene.Count("CallAdManager.call_ShowCachedAd"));
 		sky.ShowAd();
 		Assert.Equal(1, Scene.Count("CallAdManager.call_ShowCachedAd"));
 		Host.Run(57.8f);
